Only one branch of the first guard's dialogue is covered. The dialogue test always picks the second answer and merely checks that the first answer's reply does not appear, so nothing shows that choosing the first answer leads to its own reply. Nothing checks either that the options disappear once an answer is picked, or that the camera keeps the dialogue angle through the choice. I want both answers covered by the same case: each leads to its own reply and never the other's, and the choice ends the option list. The shared dialogue script that other tests use must keep its exact value.

The dialogue coverage today sits in DialogueBubblesAdvanceAndChoose. It walks the first guard's conversation one step at a time. It lists the two options, "Arrested? What for?" and "Is this meant as a joke?", and then always runs "choose 2". It asserts that "The office does not joke, Mr K." appears and that "We don't know" does not. The second answer's branch is therefore pinned from both sides, but the first answer's branch is only ever an absence. If choosing 1 led into the wrong branch, or into nothing, no test would notice.

FirstGuard has the same one-sidedness. It is the shared script that drives the guard to the options and then always chooses 2. DragsPickDropAndChangeStage uses it, and the chapter tests also build on it as "drag Player Phone\n" + FirstGuard. Its value must stay exactly as it is. Those callers depend on the guard leaving for the next room after the second answer.

The part of that script up to the options has nothing to do with which answer is chosen. I want to name that part so that a new case can reach the options without copying the click and wait sequence by hand. I will give it its own constant, FirstGuardToChoice, set to "wait 6\nclick\nwait 2\nclick\nwait 2\nclick\nwait 2\n". FirstGuard then becomes that constant followed by "choose 2\nwait 1\nclick\nwait 2\nclick\nwait 2\nclick\nwait 8\n". Both are const strings, so the concatenation is itself a compile-time constant. Concatenating the two pieces gives the same characters as today's literal, so the chapter tests still get the same string.

The sequence matches what DialogueBubblesAdvanceAndChoose shows. After the drag and six seconds, the guard's first line is complete. One click advances to K's question. K's reply is given time to finish, so the next click advances to "No breakfast today". Another wait and click brings up the options. FirstGuard already relies on exactly this with its three clicks before "choose 2". So a "look" right after FirstGuardToChoice should list both options.

I could add a second [Fact] that copies the existing test with "choose 1". Instead I want an xunit [Theory] with two InlineData rows. Each row gives the option number, a fragment of that option's own reply, and a fragment of the other option's reply. The row for option 2 repeats what the existing fact already checks, which is deliberate. It makes the two branches symmetric in one place and keeps the existing fact untouched, so no check is dropped or loosened.

The theory runs three steps. The first is FlatPrologue plus "look", to record where the Phone sits before any dialogue. The second is the drag onto the phone, FirstGuardToChoice, and a look. The third is "choose N\nwait 1\nclick\nwait 2\nlook". That mirrors the "choose 2\nwait 1\nclick\nwait 2" step of the existing test, with a look at the end. In the second step I assert with InOrder that both options are listed. In the third step I assert four things. The own reply appears on a "text:" line, matched as "text: .*" plus the fragment because the reply may continue after it. The other fragment does not appear anywhere. No "look: option" line remains. The Phone is still away from where it started, which means the camera still holds the dialogue angle after the choice.

Take the row for option 1 as an example. Today no test runs "choose 1" at all, so a broken first branch goes unnoticed. With the theory, step three must contain a "text:" line with "We don't know". The string "The office does not joke" must be absent. The option list must be gone. For option 2, the same step must show "text: The office does not joke, Mr K.", which the pattern "text: .*The office does not joke" matches, and must not contain "We don't know".

There are a few edge cases. The fragments contain only letters, spaces and an apostrophe, so I can put them into the Matches pattern without escaping and need no new import. The check for the missing option lines relies on look listing options only while they are offered. The existing test only sees them in the look after the third click, which fits that. That the first branch opens with a reply containing "We don't know" does not follow from the existing fact, which only excludes exactly that text after choosing 2. The claim that the camera stays in the dialogue angle right after the choice is probably right, because the existing test only sees the phone back in place several clicks later, when the guard tells K to come to the living room.

I also add a comment over the theory that says what it pins. The comment on DialogueBubblesAdvanceAndChoose stays true as it is. It still describes bubbles, advancing and the chosen branch following.

@@ -8,7 +8,9 @@
     // Flat's three prologue pages: each shown, then a tap turns it and a tap finishes the next one.
     public const string FlatPrologue = "wait 3\nclick\nclick\nwait 3\nclick\nclick\nwait 3\nclick\nclick\nwait 5\n";
     // The first guard's dialogue after the phone rings, with the second answer chosen; he goes next door.
-    public const string FirstGuard = "wait 6\nclick\nwait 2\nclick\nwait 2\nclick\nwait 2\nchoose 2\nwait 1\nclick\nwait 2\nclick\nwait 2\nclick\nwait 8\n";
+    public const string FirstGuard = FirstGuardToChoice + "choose 2\nwait 1\nclick\nwait 2\nclick\nwait 2\nclick\nwait 8\n";
+    // The first guard's dialogue after the phone rings, up to where his two answers are offered.
+    public const string FirstGuardToChoice = "wait 6\nclick\nwait 2\nclick\nwait 2\nclick\nwait 2\n";
 
     // A drop on a target fires both sides' interactions (the target's, then the dragged
     // one's); an object on another stage is not picked; the player dragged past the edge moves on.
@@ -69,6 +71,23 @@
         Assert.Equal(phone, Play.At(steps[7], "Phone"));
     }
 
+    // Each answer to the first guard leads into its own branch and never into the other one's;
+    // once an answer is chosen the options are gone, and the camera keeps the dialogue angle.
+    [Theory]
+    [InlineData(1, "We don't know", "The office does not joke")]
+    [InlineData(2, "The office does not joke", "We don't know")]
+    public void DialogueOptionLeadsToItsBranch(int option, string own, string other)
+    {
+        var steps = Play.Steps("Flat", FlatPrologue + "look", "drag Player Phone\n" + FirstGuardToChoice + "look",
+            "choose " + option + "\nwait 1\nclick\nwait 2\nlook");
+        var phone = Play.At(steps[0], "Phone");
+        Play.InOrder(steps[1], "look: option 1 \"Arrested? What for?\"", "look: option 2 \"Is this meant as a joke?\"");
+        Assert.Matches("text: .*" + own, steps[2]);
+        Assert.DoesNotContain(other, steps[2]);
+        Assert.DoesNotContain("look: option", steps[2]);
+        Assert.NotEqual(phone, Play.At(steps[2], "Phone"));
+    }
+
     // Prologue pages are tapped through one by one (a tap during a page's text only finishes
     // it), with the tap hint on the first prologue; then the player falls onto the stage. A fall-in
     // shows no text.
